The test stand only moves time forward by fixed amounts. A test that waits for something, such as a sound being written, the timer showing a value or an animation ending, has to guess a length of play. If the guess is too short, the assert fails on a state the game has not reached yet, and the failure says nothing about what was awaited. DrawAll can also spin forever if the stock ignores a click. Tests should be able to run until a state is reached, within a bound, and fail with a message naming what they waited for. DrawAll should fail instead of hanging.

Today the harness drives the engine stand-in with `Run(seconds)`. It calls `Engine.Frame(FrameLength)` once per 0.02 s frame, `Math.Round(seconds / FrameLength)` times. Every wait in the tests is a guess in seconds: `Start` runs 0.6 s "until the deal has come to rest", `PlayPyramid` runs 0.6 s after each click, `DrawAll` runs 1 s at the end, and tests call `Run(1f)` or `Run(535f)` before asserting on `Output` or on `TextOf(game.Timer)`. When a guess is short, the assert that follows fails against a state that is still in motion. The message then says only that some text was or was not found. Nothing says the game simply had not got there yet, or how long had been waited.

What is missing is a wait on a state, bounded by a time limit, that fails at the point of waiting and names what it waited for. I want three forms of it. The general one is `RunUntil`, which takes a condition and a description. The other two cover the checks the tests already make through the harness: text the stand-ins write to the captured console, and the text a node shows. All three return the seconds of play they took, so a test can also pin down timing, for example that something happens within a given window.

To describe how long a failed wait ran, and where in the game it stopped, the harness needs to count simulated time. I add a private `elapsed` that grows by `FrameLength` on every frame, and a public read-only `Elapsed` for tests. Both `Run` and the new waits advance the engine through a single private `Frame()`, so the count cannot drift from the frames actually run. `Start` sets `elapsed` back to zero right after `Engine.Reset()`. After `Start`, `Elapsed` is therefore the 30 frames of the deal, about 0.6 s. `Run` keeps its loop bound unchanged, so every existing `Run(...)` call runs exactly as many frames as before.

`RunUntil` checks the condition before each frame. A condition that already holds costs no frames and returns 0. Otherwise it runs up to `Math.Round(limit / FrameLength)` frames, using the same rounding as `Run`, and checks once more after the last frame. A state reached on the final frame therefore still counts as success. If it runs out, it throws a `TimeoutException` with the seconds waited, the description, and the seconds since the start.

Take `RunUntil(() => false, "x", 0.1f)` right after `Start`. It runs 5 frames and throws "Waited 0.10s of play for x, 0.70s after the start, in vain." A limit of 0 runs no frames and just checks the condition once. The default limit is a new `WaitLimit` of 10 s of play. That is far longer than any animation the harness already waits on, and it only applies when a test passes no limit of its own.

The message uses `CultureInfo.InvariantCulture`. The constructor sets `LANG` for the game's own language, and I do not want the decimal separator in a failure message to change with whichever language the test runs under. That needs `using System.Globalization;`.

`RunUntilOutput` has one trap to avoid. `Output` holds everything written since the stand was built, across restarts. A plain `Output.Contains(text)` would be satisfied at once by text written before the wait, for example a sound from an earlier step. So the method records the length of the captured writer's buffer when it is called, and searches with `IndexOf(text, from, StringComparison.Ordinal)`. Only text that begins at or after that point counts. The edge cases follow from this. Text that was half written before the call and finished during it is not found, which is the intended meaning of "anew". An empty `text` matches at once. The ordinal comparison keeps the search independent of `LANG`, as above.

`RunUntilText` waits until `TextOf(node)` equals the text exactly. This fits a check like the timer showing "00:01", where a test currently has to choose a `Run` length and hope.

I considered another approach the code seems to invite: lengthening the fixed runs in `Start`, `PlayPyramid` and `DrawAll`. I reject it. It slows every test, still guesses, and still fails without saying what was awaited. I also leave those three runs as they are. Replacing them with conditions would require knowing what "at rest" means inside the game, and changing them would change the timing every existing test is built on. The new waits are there for tests to use. The existing helpers keep behaving exactly as today.

The hang in `DrawAll` is a separate and sharper problem. It loops `while (game.deckList.Count > 0)` and clicks the last stock card each time, with no frames run between clicks. Nothing but the click can change `deckList` there. If the game ignores a stock click, for instance because a panel blocks play or a guard in the game refuses the draw, the count never drops and the loop never ends. The whole test run then hangs instead of failing.

I fix this by recording the count before each click and throwing an `InvalidOperationException` if it has not dropped: "A click on the stock left N cards in it.", using the invariant culture again. For example, with 5 cards left and a click that takes none, the loop today spins forever, and afterwards it throws with N = 5. The loop terminates in the tests today, and that proves every click they make does reduce the count. So `DrawAll()` and `DrawAll(9)` keep running exactly as before and end with the same `Run(1f)`. I also update the comment above `DrawAll` to say that an ignored click fails the test.

Nothing callers use changes shape. `Run`, `Start`, `Click`, `Force`, `PlayPyramid`, `DrawAll`, `Output`, `TextOf` and `FaceUp` keep their signatures and results. `Output` still returns the whole captured text. The new members only add capabilities. One cost is that `RunUntilOutput` builds the captured string on every frame through `Output`. That is fine for the short outputs these tests produce.

A test of the harness should pin down several things. `Elapsed` is about 0.6 right after `Start` and resets on a second `Start`. `RunUntil` with a condition that already holds returns 0 and runs no frame. A condition that never holds throws a `TimeoutException` naming its description. `RunUntilOutput` ignores text written before the call. `RunUntilText` on `game.Timer` returns once it shows "00:01". `DrawAll` still empties the stock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public sealed class Play : IDisposable
 {
     const float FrameLength = 0.02f;
+    // How long a wait on a state may run before the test fails, in seconds of play.
+    const float WaitLimit = 10f;
     // The order in which the 28 pyramid slots can be cleared: each card is uncovered by the ones before it.
     static readonly int[] PyramidOrder = { 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 9, 10, 11, 12, 13, 14, 15, 16, 17, 3, 4, 5, 6, 7, 8, 0, 1, 2 };
     readonly StringWriter output = new StringWriter();
@@ -18,6 +21,8 @@
     readonly string language = Environment.GetEnvironmentVariable("LANG");
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "tripeaks-test-" + Guid.NewGuid());
     public GameManager game;
+    // Seconds of play run since the last start.
+    float elapsed;
 
     public Play(string lang = "en_US.UTF-8", RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -31,10 +36,17 @@
         get { return output.ToString(); }
     }
 
+    // The seconds of play run since the last start, the deal included.
+    public float Elapsed
+    {
+        get { return elapsed; }
+    }
+
     // A new start of the game on the same device: the engine is cleared, the saved settings stay.
     public void Start(RuntimePlatform platform = RuntimePlatform.Android)
     {
         Engine.Reset();
+        elapsed = 0f;
         Application.platform = platform;
         Application.persistentDataPath = dataPath;
         game = Scene.Build();
@@ -46,8 +58,49 @@
     {
         for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
         {
-            Engine.Frame(FrameLength);
+            Frame();
         }
+    }
+
+    // Runs frames until the condition holds, for at most limit seconds of play, and gives the seconds it took;
+    // a condition that already holds takes none. A wait that runs out fails here, naming what it waited for,
+    // rather than later on a state the game had not yet come to.
+    public float RunUntil(Func<bool> condition, string what, float limit = WaitLimit)
+    {
+        float from = elapsed;
+        for (int i = 0; i < Math.Round(limit / FrameLength); i++)
+        {
+            if (condition())
+            {
+                return elapsed - from;
+            }
+            Frame();
+        }
+        if (condition())
+        {
+            return elapsed - from;
+        }
+        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+            "Waited {0:0.00}s of play for {1}, {2:0.00}s after the start, in vain.", elapsed - from, what, elapsed));
+    }
+
+    // Runs until the stand-ins write the text anew: what they wrote before the call does not count.
+    public float RunUntilOutput(string text, float limit = WaitLimit)
+    {
+        int from = output.GetStringBuilder().Length;
+        return RunUntil(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, "the output \"" + text + "\"", limit);
+    }
+
+    // Runs until the node shows the text.
+    public float RunUntilText(Transform node, string text, float limit = WaitLimit)
+    {
+        return RunUntil(() => TextOf(node) == text, "the text \"" + text + "\"", limit);
+    }
+
+    void Frame()
+    {
+        Engine.Frame(FrameLength);
+        elapsed += FrameLength;
     }
 
     // As the start clicks an object, but by the object itself.
@@ -92,7 +145,7 @@
     }
 
     // Draws the whole stock onto pyramid cards of rank 8; with the stock's ranks left at 4 the last draw
-    // leaves no move.
+    // leaves no move. A click that the stock ignores fails the test rather than hanging it.
     public void DrawAll(int stockRank = 4)
     {
         foreach (Transform card in game.throwableCards)
@@ -108,7 +161,13 @@
         }
         while (game.deckList.Count > 0)
         {
-            Click(game.deckList[game.deckList.Count - 1]);
+            int before = game.deckList.Count;
+            Click(game.deckList[before - 1]);
+            if (game.deckList.Count >= before)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A click on the stock left {0} cards in it.", game.deckList.Count));
+            }
         }
         Run(1f);
     }
